Ray sensing on very small bodies misbehaves. The inner probe behind Inner and Parry is inset from both sides and shortened by the ray buffer. A collider narrower than the buffer therefore casts from outside its own sides and can detect platforms beside the entity. One no taller than the buffer gets a zero or negative length. Small summons and projectiles with tiny colliders need these probes to stay inside the body and cover part of its height. A non-positive probe length, for example from HorizontalCheck or MeleeAttackFix, should report no hit. Undersized collider bounds should be flagged at setup.

The inner range is built in CalculateRayRanged from the world-space bounds. It starts at currentBounds.min.x + rayBuffer and ends at currentBounds.max.x - rayBuffer, along the top edge, casting down. Inner and Parry cast it for colliderBounds.height - rayBuffer. For ordinary bodies this keeps the fan inside the body horizontally and stops it rayBuffer above the feet. Both offsets are applied without regard to the body's size, and that is the weakness.

Here is a concrete case, assuming a ray buffer of 0.1. Take a body of width 0.05 at transform x 10 with centred bounds, so min.x is 9.975 and max.x is 10.025. The inner range then runs from x 10.075 to x 9.925. Start lies right of End, and both ends sit 0.05 outside the collider. With three detectors the rays fall at 10.075, 10.0 and 9.925, so two of the three probe beside the entity rather than within it. Inner can then report a platform the body is not overlapping. Between the buffer and twice the buffer wide, the range is only reversed and the rays stay inside. Narrower than the buffer, it escapes the body.

Height has the same problem. With the same buffer, a body 0.08 tall gets an inner length of -0.02. That is meaningless as a probe distance. What the raycast helper makes of it is probably just whatever the underlying physics query does with a negative distance, and neither Inner nor Parry should depend on that.

For the width I clamp the inset rather than dropping it. The inset becomes the smaller of rayBuffer and half the absolute width. Normal bodies keep exactly the present range. A body narrower than twice the buffer collapses its fan towards the centre line instead of crossing over. In the 0.05 example the inset becomes 0.025, and all three rays start at x 10.0. A 1-wide body still gets the full 0.1 inset, so nothing changes there. Using the absolute width keeps the clamp from going negative if a caller ever stores a negative size through SetCollider.

For the height I move the length into a small private property shared by Inner and Parry, so the rule is written once. It stays height - rayBuffer when that is positive. Otherwise it falls back to half the height, so the rays still cover the upper half and stop short of the feet. The 0.08 body gets 0.04 instead of -0.02, and a 2-tall body keeps 1.9. I considered clamping to zero instead. That would silently blind small bodies to inner overlaps, which is a worse failure than a shorter probe.

A zero height still yields a zero length, and so does a degenerate shape from SetCollider. RunDetection should therefore treat any length that is not positive as "nothing to probe" and return an empty hit before building the ray positions. That guard also covers the public paths that pass caller lengths through. HorizontalCheck with a non-positive length and MeleeAttackFix with a non-positive distanceMax now report no hit instead of forwarding the value. This is the one change callers can notice, and it is deliberate. The serialized check distances have positive range minimums, so Ground, Ceiling and the wall checks are unaffected.

At setup, InitPhysics already warns about zero-size bounds and carries on. I extend it with a second warning when the width is under twice the buffer or the height is at or below it. Someone authoring a tiny collider then learns that the inner probe is running in its reduced form. Setup still proceeds as before.

The side, up and down ranges keep their present insets. The ledge points and their documented corners do not move. I only adjust the comments on Inner and on the setup warning so they no longer claim the fixed height - rayBuffer behaviour. A test should pin down three things. A 0.05-wide body yields an inner range whose Start and End both lie within its bounds. A body shorter than the buffer gets half its height as inner length. HorizontalCheck with length 0 returns a falsy hit even when a platform is adjacent. Normal-sized bodies should produce identical ranges and lengths to today.

@@ -166,10 +166,15 @@
         /// </summary>
         private void InitPhysics()
         {
-            // A zero-size bounds only logs a warning; setup carries on with it.
+            // A zero-size or undersized bounds only logs a warning; setup carries on with it and
+            // the inner rays adapt to the small shape.
             if (colliderBounds.size == Vector2.zero)
             {
                 Debug.LogWarning(core.Root.name+" "+gameObject.name + " no colliderBounds size");
+            }
+            else if (Mathf.Abs(colliderBounds.width) < rayBuffer * 2f || colliderBounds.height <= rayBuffer)
+            {
+                Debug.LogWarning(core.Root.name+" "+gameObject.name + " colliderBounds smaller than ray buffer");
             }
 
             Coll = core.Root.InitCollider(colliderBounds,false,edgeRadius);
@@ -195,11 +200,24 @@
             return RunDetection(dir == movement.FacingDirection ? raysFront : raysBack, length, layer);
         }
         /// <summary>
-        /// Casts down from the top edge for height - rayBuffer, so the rays stop rayBuffer above
-        /// the bottom edge and catch platforms within the body's span.
-        /// </summary>
-        public RaycastHit2D Inner => RunDetection(raysInner, colliderBounds.height-rayBuffer, WhatIsAllPlatform);
-        public RaycastHit2D Parry => RunDetection(raysInner, colliderBounds.height-rayBuffer, ParryLayer);
+        /// Casts down from the top edge for InnerLength, so the rays stop short of the bottom edge
+        /// and catch platforms within the body's span.
+        /// </summary>
+        public RaycastHit2D Inner => RunDetection(raysInner, InnerLength, WhatIsAllPlatform);
+        public RaycastHit2D Parry => RunDetection(raysInner, InnerLength, ParryLayer);
+
+        /// <summary>
+        /// height - rayBuffer, which stops rayBuffer above the bottom edge; a body no taller than
+        /// rayBuffer would get a zero or negative length, so it casts half its height instead.
+        /// </summary>
+        private float InnerLength
+        {
+            get
+            {
+                var length = colliderBounds.height - rayBuffer;
+                return length > 0f ? length : colliderBounds.height / 2f;
+            }
+        }
         public RaycastHit2D Ground => RunDetection(raysDown, GroundCheckDistance, WhatIsAllPlatform);
         /// <summary>
         /// 检测是否只接触单向平台（没有接触实体平台）
@@ -334,7 +352,11 @@
             raysRight.Set(currentBounds.max.x, currentBounds.min.y + rayBuffer, currentBounds.max.x,
                 currentBounds.max.y - rayBuffer, Vector2.right);
             //使用heightMax是为了让内部射线套住大部分高度
-            raysInner.Set(currentBounds.min.x + rayBuffer, currentBounds.max.y, currentBounds.max.x - rayBuffer,
+            // The inner range is inset by rayBuffer on each side, but never by more than half the
+            // width: a narrower body would otherwise get Start right of End, and one narrower than
+            // rayBuffer would cast from beyond its own sides.
+            var innerInset = Mathf.Min(rayBuffer, Mathf.Abs(currentBounds.width) / 2f);
+            raysInner.Set(currentBounds.min.x + innerInset, currentBounds.max.y, currentBounds.max.x - innerInset,
                 currentBounds.max.y, Vector2.down);
         }
 
@@ -366,6 +388,13 @@
         /// </summary>
         RaycastHit2D RunDetection(RayRange range, float length, LayerMask layer, float minLength = 0f)
         {
+            // A zero or negative length has nothing to probe, so it reports no hit rather than
+            // handing the raycast a length it cannot honour.
+            if (length <= 0f)
+            {
+                return new RaycastHit2D();
+            }
+
             var rays = EvaluateRayPositions(range);
             // A negative minLength moves every ray start back against the cast direction; a
             // positive one moves it forward.
